The module banner works out "the shop level after the current one" in two places: when it decides whether the upgrade button is visible, and when the button is clicked. Only a comment keeps the two in step. The visibility rule is one long condition inside a method that also fills in the capacity line, and the same text lookup with the same flags is written out for every label. Tidy this up so that each rule and lookup is stated once and the button and the details view cannot drift apart. What the player sees must stay exactly the same.

The weak spot is the next shop level. `UpdateText` compares `Game.instance.user.ShopLevel.value + 1` with `shopLevels.Count` to decide whether the button shows, and `OnClick` computes the same `+ 1` again to choose the level it passes to the detail view. These are one idea written twice, and the link between them is only a comment in `OnClick` saying it matches the check in `UpdateText`. If someone changed one and missed the other, the button could appear for one level and open another, and the compiler would say nothing.

The condition itself is also hard to read. Three separate requirements sit on a single line as the argument of `SetActive`: a next level exists, the user can upgrade, and no module is forced to be bought. The method around it is called `UpdateText`, yet it begins with button visibility and then moves on to the capacity numbers. I want the rule to have a name and each of the two jobs to have its own place.

So I give the next level a small private property, `NextShopLevel`, and build the visibility rule on it as `CanViewNextShopLevel`. `OnClick` reads the same `NextShopLevel`, so the index that was checked against the count and the index that is opened come from one expression. The comment that promised they match is then no longer needed, and it would also be wrong, because the check no longer sits in `UpdateText`.

An alternative is to store the next level's data in a field during `UpdateText` and let `OnClick` use that. I decide against it. It adds state that can go stale, and it means asking for level data past the end of the list when the user is at the top level; I cannot assume how `GetShopLevelData` treats that. A computed property reads the current value each time, just as both places do today. It also lets the bounds check run before anything asks for the next level's data.

Take a user at level 4 with 5 shop levels. Today `4 + 1 < 5` is false and the button hides; with the property, `NextShopLevel` is 5, `5 < 5` is false, and it hides as before. At level 3 the present comparison is `3 + 1 < 5`, which is true, so the outcome depends on `CanUpgradeShop()` and `ForcedModuleToBuy`. The new rule compares 4 with 5 and goes on to the same two checks. A click then asks for level 4 data in both versions.

I keep the three conditions in their present order, joined with `&&`. That way `CanUpgradeShop()` is still called only when a next level exists, and `ForcedModuleToBuy` is read only after that. I don't know whether `CanUpgradeShop()` has side effects, probably not, but keeping the order means it doesn't matter. `UpdateText` stays as the single refresh entry point, setting the button first and then calling `UpdateCapacity`, so the sequence of work is also unchanged.

The labels are a smaller case of the same repetition. Three lookups in `Attach` all go through `Game.instance.text.GetText` with `true, true`, and only the key differs. A `GetLabel` helper holds the two flags once, so every label on the banner is fetched the same way. The keys, the title formatting and the colon after the capacity label stay as they are, and so does the order in which the texts are set around the `UpdateText` call.

The subscription to `onChange` spells out a `System.EventHandler<CallbackArg>` construction both when adding and when removing, and a comment explains why the second one matches the first. Passing the method name directly creates the same kind of delegate with the same target and method, so removal still finds the handler. It is the usual way to write this and reads the same on both sides, so the comment can go. The player HUD guards around both blocks stay untouched.

Nothing public changes: the new members are all private, and the serialized fields and `moduleControl` keep their names. A test should pin the visibility rule at its edges: hidden at the last level, shown one level below it when upgrading is allowed and nothing is forced, and hidden there when either of those two conditions fails. It should also check that a click opens the level directly after the current one, including after the shop level has changed while the banner is attached, and that a detached banner no longer reacts to such a change.

@@ -23,6 +23,24 @@
 
 		public ModuleControl moduleControl { get; set; }
 
+		// The level after the current one. At the last level this lies past the end of shopLevels.
+		int NextShopLevel
+		{
+			get { return Game.instance.user.ShopLevel.value + 1; }
+		}
+
+		// True only if shopLevels has a next level, the user can upgrade, and no module is forced
+		// to be bought. At level 4 with 5 levels, 5 < 5 fails and the button hides.
+		bool CanViewNextShopLevel
+		{
+			get
+			{
+				return NextShopLevel < Game.instance.data.shopLevels.Count
+					&& Game.instance.user.CanUpgradeShop()
+					&& Game.instance.user.ForcedModuleToBuy == null;
+			}
+		}
+
 		#region Unity
 		public override void Attach()
 		{
@@ -30,12 +48,12 @@
 
 			if (Game.instance.playerHud != null)
 			{
-				topText.text = Utils.FormatTitle(Game.instance.text.GetText("furnitures", true, true));
-				descText1.text = string.Format("{0}:", Game.instance.text.GetText("capacity", true, true));
+				topText.text = Utils.FormatTitle(GetLabel("furnitures"));
+				descText1.text = string.Format("{0}:", GetLabel("capacity"));
 				UpdateText();
-				Game.instance.user.ShopLevel.onChange += new System.EventHandler<CallbackArg>(OnShopLevelChange);
+				Game.instance.user.ShopLevel.onChange += OnShopLevelChange;
 				addModuleButton.onClick.AddListener(OnClick);
-				addModuleButton.text = Game.instance.text.GetText("module_card_upgrade_shop", true, true);
+				addModuleButton.text = GetLabel("module_card_upgrade_shop");
 			}
 		}
 
@@ -45,9 +63,7 @@
 
 			if (Game.instance.playerHud != null)
 			{
-				// A new delegate built from the same method and target compares equal to the one
-				// added in Attach, so this removes it.
-				Game.instance.user.ShopLevel.onChange -= new System.EventHandler<CallbackArg>(OnShopLevelChange);
+				Game.instance.user.ShopLevel.onChange -= OnShopLevelChange;
 				addModuleButton.onClick.RemoveListener(OnClick);
 			}
 		}
@@ -58,12 +74,19 @@
 			UpdateText();
 		}
 
+		string GetLabel(string key)
+		{
+			return Game.instance.text.GetText(key, true, true);
+		}
+
 		void UpdateText()
 		{
-			// The button shows only if shopLevels has a next level, the user can upgrade, and no
-			// module is forced to be bought. At level 4 with 5 levels, 4 + 1 < 5 fails and the
-			// button hides.
-			addModuleButton.gameObject.SetActive(Game.instance.user.ShopLevel.value + 1 < Game.instance.data.shopLevels.Count && Game.instance.user.CanUpgradeShop() && Game.instance.user.ForcedModuleToBuy == null);
+			addModuleButton.gameObject.SetActive(CanViewNextShopLevel);
+			UpdateCapacity();
+		}
+
+		void UpdateCapacity()
+		{
 			ShopLevelData data = Game.instance.data.GetShopLevelData(Game.instance.user.ShopLevel.value);
 			int count = Game.instance.user.ModulesCount;
 			descText2.text = string.Format("{0}/{1}", count, data.maximumFurniture);
@@ -74,9 +97,7 @@
 		void OnClick()
 		{
 			ViewDetail view = Game.instance.views.ViewCreate<ViewDetail>();
-			// Opens details for the level after the current one, matching the visibility check in
-			// UpdateText.
-			view.shopLevel = Game.instance.data.GetShopLevelData(Game.instance.user.ShopLevel.value + 1);
+			view.shopLevel = Game.instance.data.GetShopLevelData(NextShopLevel);
 			view.ViewShow();
 		}
 	}
